The judge podium node tells the graph that the barrels have moved and what they now read, but it has no notion of the combination the player is meant to reach. Every graph has to work out for itself when the podium is solved or stops being solved. Let a designer optionally give the node a solution, and have it raise one event when the barrels come to match it and another when they no longer do. Designers also need a way to have a changed solution checked at once, without disturbing the podium, with a warning if none is supplied. Graphs that give no solution must behave as before.

The node currently stops one step short of what a combination podium is for. When a reply carries this node's uid, OnExternalActorEvent wraps data.Combination in a fresh string DataValue, stores it in newDataValue and fires OnCombinationChanged. That event means only that the actor has reported something. Nothing in it says whether the reported combination is the right one, and the declared inputs have no place for the right one either.

The Combination input might look like the answer, but it has a different job. It goes to the actor to say where the barrels start, so treating it as the goal would make the podium count as solved in its starting position. A separate, optional Solution input keeps the two meanings apart. Graphs already built around Combination then keep the meaning they rely on.

Take a graph where the goal is "312" and the actor replies first with "311" and then with "312". Under the present lines both replies do the same thing: newDataValue becomes "311", then "312", and OnCombinationChanged fires each time. The graph must read NewCombination and compare it on its own. With a Solution of "312" connected, the first reply still fires only OnCombinationChanged, while the second fires OnCombinationChanged and then OnSolutionMatched.

If the barrels move on to "313", the reply fires OnCombinationChanged and then OnSolutionLost. A further reply of "314" fires only OnCombinationChanged, because the podium was already unsolved. I want the two new events to mark transitions, not to repeat on every reply. A door opened by OnSolutionMatched should not be told to open again when the actor happens to report "312" twice in a row. That calls for one remembered bool, solutionMatched, next to newDataValue and non-serialized like it.

Comparing on the actor's side is the other obvious route. I know that ActorEvent_JudgePodium casts its payload to ActorJudgePodium.Packet and builds its own Packet for the return trip, so the packet is a contract between two classes. Sending the solution across would widen that contract and need matching work over there. The node already receives the reported combination and can read its own inputs, so it has everything the comparison needs. Packet can stay as it is.

The solution itself may change while the podium stands still, for instance when a graph picks a new goal halfway through. If the comparison ran only on replies, the node would go on treating the old answer as current until somebody turned a barrel. I therefore want a flow input, SolutionUpdated, that repeats the comparison against the last reported combination. ParchmentUpdated could have been reused, but its name is about the parchment, and tying the goal to it would force graphs to signal one thing in order to mean another.

That input has to be handled before EventOnPortReceived does anything else. The method starts by creating a Packet and looking up the ActorPort, and it warns when no actor is attached. A recheck involves no actor at all, so it should neither trigger that warning nor send a packet that the podium has to interpret. Handling it first and returning keeps the other ports on the path they take today. The header comment says that any incoming flow port builds a Packet, which stops being true, so it has to be reworded.

Missing values need a definite answer. Before the first reply newDataValue is null, so there is nothing to compare and the podium counts as unsolved. The same holds when Solution is not connected or holds a null string; without the check on the string, a null solution and a null reported combination would count as equal. An unconnected Solution is normal for existing graphs, so replies must not warn about it. Firing SolutionUpdated without a solution is almost certainly a wiring mistake, though, and there a warning in the style of the actor one is worth having.

The order of events matters too. OnCombinationChanged should keep going out first, so that nodes listening to it see the same thing at the same point as now, and the verdict follows. A listener may answer OnCombinationChanged by prompting the actor again, and the actor may reply before the first call has finished. For that reason the comparison reads newDataValue at the moment it runs and does not take the combination as an argument. The outer call then judges the newest state, finds solutionMatched already up to date and stays quiet.

For the same reason solutionMatched has to be set before OnSolutionMatched or OnSolutionLost is sent. Suppose a listener reacts to OnSolutionMatched by firing SolutionUpdated. With the flag already true, the nested comparison sees no transition and returns. With the flag set afterwards, it would fire OnSolutionMatched again, and that could go round without end.

The comparison is an exact string match. I considered ignoring case or surrounding spaces, but this code says nothing about how a combination is written, and guessing could accept something a designer meant to reject. Since the flag lives as long as newDataValue does, any editor setup that keeps non-serialized fields alive between play sessions would carry both over together; whether this project runs that way still has to be checked.

A test should pin down the transitions: "311" then "312" against "312" gives exactly one OnSolutionMatched, a repeated "312" gives none, and "313" gives exactly one OnSolutionLost, each after OnCombinationChanged. A second case should change the solution from "312" to "313" while the last reply is "313", fire SolutionUpdated, and expect OnSolutionMatched with no packet sent, even with no actor attached. A third should leave Solution unconnected and expect only OnCombinationChanged, whatever the replies contain. A reply with a foreign nodeID should fire nothing.

@@ -1,9 +1,13 @@
 /*
  * Graph node that forwards flow events to a judge podium actor and turns the actor's replies into
- * a combination output. Any incoming flow port builds a Packet tagged with this node's uid and
- * sends it to the actor on the Podium port. A reply with a matching nodeID stores the returned
- * combination as a string DataValue and fires OnCombinationChanged. Downstream nodes then read
- * that value through NewCombination.
+ * a combination output. Any incoming flow port except SolutionUpdated builds a Packet tagged with
+ * this node's uid and sends it to the actor on the Podium port. A reply with a matching nodeID
+ * stores the returned combination as a string DataValue and fires OnCombinationChanged. Downstream
+ * nodes then read that value through NewCombination.
+ *
+ * If a Solution is connected, the reported combination is also compared with it.
+ * OnSolutionMatched fires when the barrels come to show the solution and OnSolutionLost when they
+ * stop showing it. SolutionUpdated repeats the comparison without contacting the actor.
  */
 using System;
 using FlowDirector.Data;
@@ -24,17 +28,39 @@
         [Input] public FlowPort ParchmentUpdated;
         [Input] public FlowDirector.Data.DataValue Combination;
         [Input] public FlowDirector.Data.DataValue ParchmentInSlot;
+        // Optional. The combination the player has to reach, not the one the barrels start with.
+        [Input] public FlowDirector.Data.DataValue Solution;
+        // Fire this after changing Solution to check it against the last reported combination.
+        [Input] public FlowPort SolutionUpdated;
 
         [Output] public FlowDirector.Data.DataValue NewCombination;
 
         [Output] public FlowPort OnCombinationChanged;
+        // These two fire only when the podium goes from unsolved to solved or back.
+        [Output] public FlowPort OnSolutionMatched;
+        [Output] public FlowPort OnSolutionLost;
 
 
         [NonSerialized]
         private DataValue newDataValue;
 
+        // Result of the last comparison, kept so that only transitions raise an event.
+        [NonSerialized]
+        private bool solutionMatched;
+
         protected override void EventOnPortReceived(string nodePortName)
         {
+            // A new solution concerns only this node, so no actor is needed and no packet is sent.
+            if (string.Equals(nodePortName, "SolutionUpdated"))
+            {
+                if (GetInputValue<FlowDirector.Data.DataValue>("Solution") == null)
+                {
+                    Debug.LogWarning("No solution given");
+                }
+                UpdateSolutionState();
+                return;
+            }
+
             var csData = new Packet();
             ActorPort actorPort = GetInputValue<ActorPort>("Podium");
             if (actorPort == null)
@@ -95,7 +121,37 @@
                 newDataValue.Set(data.Combination);
 
                 SendEventToNodePort("OnCombinationChanged");
+                UpdateSolutionState();
             }
+        }
+
+        // Compares the last reported combination with the solution and fires an event if the
+        // podium has become solved or unsolved since the previous comparison.
+        private void UpdateSolutionState()
+        {
+            bool matches = CombinationMatchesSolution();
+            if (matches == solutionMatched)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, because a listener may cause another comparison
+            // while the event is still being handled.
+            solutionMatched = matches;
+            SendEventToNodePort(matches ? "OnSolutionMatched" : "OnSolutionLost");
+        }
+
+        private bool CombinationMatchesSolution()
+        {
+            var solutionValue = GetInputValue<FlowDirector.Data.DataValue>("Solution");
+            // Without a solution, or before the first reply, the podium counts as unsolved.
+            if (solutionValue == null || newDataValue == null)
+            {
+                return false;
+            }
+
+            string solution = solutionValue.Get<string>();
+            return solution != null && string.Equals(solution, newDataValue.Get<string>());
         }
 
         public override object GetValue(NodePort port)
